Importing an Outlook contact whose e-mail address is an internal Exchange one (address type "EX") copies that directory path into the practice as if it were a usable e-mail address. Updating an existing practice contact already leaves such addresses out, so adding and updating disagree. Please keep Exchange addresses out of newly added practice contacts, for all three e-mail fields. A practice contact that has no address must then not cause the Exchange address to be blanked in Outlook when other changes go that way. Ordinary addresses, client IDs and unique identifiers should synchronize as they do today.

The rule I need already exists, but in only one of the places that need it. When the field list for a modification in the practice is computed, `EmailAddress`, `Email2Address` and `Email3Address` are each skipped if the matching type on the Outlook contact is "EX". The list computed for a brand-new practice contact has no such test: any non-empty string property, apart from the unique identifier and a client import's client ID, ends up as an entry with an empty practice side and the Outlook value on the other.

An "EX" address is not something one can type into a mail program outside the organisation. It is a directory path, along the lines of "/o=Org/ou=Site/cn=Recipients/cn=desk1". Storing that in the practice's e-mail field gives the user a value that looks filled in and probably fails as soon as anything tries to send to it. Later updates do not repair it either, because the modify path deliberately ignores the field for as long as the Outlook type stays "EX".

Take a contact with `EmailAddress` set to that path and `EmailAddressType` set to "EX", imported as any contact type. Under the present lines `newValue` is the path, it is not empty, and an entry is created with the practice side empty and the path as the Outlook value. Under the new lines the property is recognised as an Exchange address and produces no entry. The same contact with "desk@example.com" and type "SMTP" gives one entry before and after, with an empty practice side and the address as the Outlook value.

Fixing only the import would open a second hole. Once the address stays out of the practice, the practice side is an empty string while Outlook still holds the path. `CalculateFieldChanges` compares the two texts ordinally, sees a difference and records an entry with an empty practice value. That list probably feeds the changes written to Outlook, so the next unrelated edit in the practice, a new phone number for instance, would carry along an instruction to blank the Exchange address.

This is already reachable today for a practice contact that simply has no e-mail address and is matched to an Outlook contact with an "EX" one. The import fix would make it the normal case instead of an occasional one, so I treat both as one problem: an Exchange address has no counterpart in the practice, and its absence there must not be read as a deletion.

For the Outlook direction I considered copying the modify-in-practice rule as it stands and skipping every "EX" address. That goes too far. If the practice holds "desk@example.com" and Outlook holds the path, today an entry offers the practice address to Outlook, which is a meaningful correction someone may rely on. So the skip applies only when the practice value is empty. With "desk@example.com" on the practice side the entry is the same as now; with an empty practice side it is gone.

There is a cost to that condition. If someone deliberately clears an e-mail address in the practice while Outlook has an Exchange one, the clearing no longer travels to Outlook. The two situations look identical from the values alone, and losing an address nobody meant to touch is the worse outcome. An ordinary address cleared in the practice still yields its entry, because the type test fails for it.

Repeating the three paired tests in two more methods would be the quickest route, but it would leave nine near-identical conditions, and the present inconsistency comes from exactly that sort of rule living in one method only. I prefer a single private check, `IsExchangeAddress`, which maps a property to its address type and compares it with "EX". All three calculators then ask the same question, and the modify path loses its three separate blocks.

The check takes an `IContact` and looks for an `OutlookContact` behind it. `CalculateFieldChanges` is public and accepts any `IContact` for the Outlook side, and narrowing that parameter could break a caller that passes another implementation. The address types are read from `OutlookContact`, so a contact of another kind is treated as having no Exchange addresses and gets the list it gets now. The callers pass the same sort of Outlook contact to this method as to the modify one, so the real type should be there at run time.

I want to keep the type lookup lazy, as the modify path has it: each type is read only while its own address property is being examined. A switch on the property name does that, and every other name returns false at once. The comparison stays ordinal and case-sensitive. The one difference is a null type: calling `Equals` on it throws in the modify path today, whereas the static `string.Equals` treats it as not Exchange. I do not want the import to gain a new way to fail, so I accept that small leniency everywhere.

In the import calculator, the client ID rule has to keep working exactly as it does. When the target type is `ContactType.Client`, `ClientID` always gets an entry with the same value on both sides, existing or generated. I make that its own branch ahead of the Exchange test, with the remaining string properties after it. For other contact types `ClientID` still falls through to the general case and appears only when it is not empty. The unique identifier branch comes first and is not touched.

A caller will notice two things. The list for a new practice contact can lack an e-mail entry, and the list from `CalculateFieldChanges` can lack one or even be empty if the Exchange address was the only difference. An empty list is already possible when both sides agree, so code that walks the entries should cope, but it still has to be checked whether an update with no entries is worth presenting to the user. The code that applies changes loops over `FieldChanges`, so a missing entry should just leave that field alone.

Practice contacts that received a directory path from an earlier import are not cleaned up. Their value equals the Outlook one, so `CalculateFieldChanges` finds no difference, and the modify path continues to ignore the field. Removing stored values on the strength of how they look would be a different decision, and I leave it out.

Tests should pin the import for each of the three address fields with type "EX" and with an ordinary type, including a contact that mixes the two, where only the ordinary address appears. They should pin `CalculateFieldChanges` with an empty practice address against an Exchange one (no entry), a filled practice address against an Exchange one (entry kept), and an empty practice address against an ordinary one (entry kept). A client import with an empty `ClientID` should still give equal generated values on both sides, and the modify path should skip the same three fields as before.

@@ -2,7 +2,8 @@
  * Builds and carries one contact's pending synchronization between the practice and Outlook: what
  * kind of change it is, who the contact is on each side, and a per-field list of old and new
  * values. The field lists are built by reflecting over the public properties of IContact and
- * skipping LastModificationTime. Each calculator decides which side of an entry gets the contact's
+ * skipping LastModificationTime. Exchange addresses are never offered to the practice, and their
+ * absence there never clears them in Outlook. Each calculator decides which side of an entry gets the contact's
  * value. The public constructor takes a ready-made list, while the two factories compute one from
  * an Outlook contact through the private constructor. Setting ChangeType also refreshes
  * DisplayName, and generated client IDs come from one shared Random guarded by a lock.
@@ -31,6 +32,12 @@
         /// DisplayName always matches the current kind.
         /// </summary>
         private ContactSynchronizationChangeType _changeType;
+
+        /// <summary>
+        /// The address type Outlook reports for an internal Exchange address. Such an address is a
+        /// directory path rather than an address the practice could send mail to.
+        /// </summary>
+        private const string ExchangeAddressType = "EX";
 
         private static readonly Random ClientIdRandom = new Random();
 
@@ -85,6 +92,8 @@
 
         public static ContactSynchronizationChange CreatePracticeAddChange([NotNull] OutlookContact outlookContact, ContactType importAsContactType)
         {
+            // Exchange addresses are missing from the field list, so the new practice contact
+            // starts without them.
             // PracticeContactType is set in the initializer after the private constructor has run.
             // PracticeContactKey stays 0 and PracticeLastModifiedDate stays default(DateTime).
             return new ContactSynchronizationChange(ContactSynchronizationChangeType.AddToPractice, outlookContact, CalculateFieldChangesForNewPracticeContact(outlookContact, importAsContactType))
@@ -183,19 +192,21 @@
                         // holding it.
                         fieldChanges.Add(new ContactSynchronizationFieldChange(property.Name, uniqueIdentifier, property.Name, uniqueIdentifier, property.Name));
                     }
-                    else
-                    {
-                        string newValue = property.GetValue(outlookContact, null) as string;
+                    else if (importAsContactType == ContactType.Client && property.Name == "ClientID")
+                    {
                         // When importing as Client, ClientID always gets an entry with the same
                         // value on both sides, either the existing one or a generated "OL…" ID.
                         // For other contact types, ClientID is handled like any other string
                         // field.
-                        if (importAsContactType == ContactType.Client && property.Name == "ClientID")
-                        {
-                            string clientId = string.IsNullOrEmpty(outlookContact.ClientID) ? GenerateClientID() : outlookContact.ClientID;
-                            fieldChanges.Add(new ContactSynchronizationFieldChange(property.Name, clientId, property.Name, clientId, property.Name));
-                        }
-                        else if (string.IsNullOrEmpty(newValue) == false)
+                        string clientId = string.IsNullOrEmpty(outlookContact.ClientID) ? GenerateClientID() : outlookContact.ClientID;
+                        fieldChanges.Add(new ContactSynchronizationFieldChange(property.Name, clientId, property.Name, clientId, property.Name));
+                    }
+                    else if (IsExchangeAddress(property, outlookContact) == false)
+                    {
+                        // An Exchange address gets no entry at all, just as when an existing
+                        // practice contact is modified. Any other non-empty string is imported.
+                        string newValue = property.GetValue(outlookContact, null) as string;
+                        if (string.IsNullOrEmpty(newValue) == false)
                         {
                             fieldChanges.Add(new ContactSynchronizationFieldChange(property.Name, string.Empty, property.Name, newValue, property.Name));
                         }
@@ -226,6 +237,44 @@
                 TelveTro.Common.Formatter.FormatInteger(number, TelveTro.Common.Formatter.CurrentCulture));
         }
 
+        /// <summary>
+        /// Tells whether the property is one of the three e-mail addresses and holds an Exchange
+        /// address on the given contact. Only an OutlookContact knows its address types, so the
+        /// answer is false for every other kind of contact.
+        /// </summary>
+        private static bool IsExchangeAddress([NotNull] PropertyInfo property, [NotNull] IContact contact)
+        {
+            OutlookContact outlookContact = contact as OutlookContact;
+            if (outlookContact == null)
+            {
+                return false;
+            }
+
+            // The matching type string is read only when the property being examined is that
+            // address.
+            string addressType;
+            switch (property.Name)
+            {
+                case "EmailAddress":
+                    addressType = outlookContact.EmailAddressType;
+                    break;
+                case "Email2Address":
+                    addressType = outlookContact.Email2AddressType;
+                    break;
+                case "Email3Address":
+                    addressType = outlookContact.Email3AddressType;
+                    break;
+                default:
+                    return false;
+            }
+
+            return string.Equals(addressType, ExchangeAddressType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists every property whose text differs between the two contacts, except an Exchange
+        /// address in Outlook for which the practice has no address.
+        /// </summary>
         [NotNull]
         public static IList<ContactSynchronizationFieldChange> CalculateFieldChanges([NotNull] IContact practiceContact, [NotNull] IContact outlookContact)
         {
@@ -241,6 +290,14 @@
                     string oldValue = Convert.ToString(property.GetValue(practiceContact, null), TelveTro.Common.Formatter.CurrentCulture);
                     string newValue = Convert.ToString(property.GetValue(outlookContact, null), TelveTro.Common.Formatter.CurrentCulture);
 
+                    // Exchange addresses are not imported, so an empty practice side must not
+                    // blank one in Outlook. A practice address that is filled in still gets its
+                    // entry.
+                    if (string.IsNullOrEmpty(oldValue) && IsExchangeAddress(property, outlookContact))
+                    {
+                        continue;
+                    }
+
                     // String.Equals compares ordinally, so a change in case alone still produces
                     // an entry.
                     if (oldValue.Equals(newValue) == false)
@@ -264,19 +321,9 @@
                     continue;
                 }
 
-                // Addresses whose type is "EX" are left out of the comparison. The matching type
-                // string is read only when the property being examined is that address.
-                if (property.Name.Equals("EmailAddress", StringComparison.Ordinal) && outlookContact.EmailAddressType.Equals("EX", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                if (property.Name.Equals("Email2Address", StringComparison.Ordinal) && outlookContact.Email2AddressType.Equals("EX", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                if (property.Name.Equals("Email3Address", StringComparison.Ordinal) && outlookContact.Email3AddressType.Equals("EX", StringComparison.Ordinal))
+                // An Exchange address is never written to the practice, so it is left out of the
+                // comparison whatever the practice holds.
+                if (IsExchangeAddress(property, outlookContact))
                 {
                     continue;
                 }
